Nothing outside the shared level state can tell when the power switches. Flipping the main switch turns the power on or off and, on off, puts the whole level back. Any item or UI that wants to react, such as a lit indicator or a sound, has to poll `PowerState` every frame. It would be better to have a notification that fires once when the power really goes on and once when it really goes off. The off notification should only fire after the level has been fully restored. A faulty listener must not stop the others from hearing it.

Today `PowerOn` sets `PowerState` to true and asks every item in `ItemList` to `SavePosition`. `PowerOff` clears `PowerState` and `MagicState` and merges `DeadList` back into `ItemList`. It then resets every item, drops the bombed ones, destroys the water, steam, flash, ball and music objects, resets the wires, and clears `Current` and `Source`. Both are plain static calls. The main power supply calls them, and nobody else learns that they ran. Anything that depends on the power state, like `DragOrMagic` used by items when they handle rotation, has to read the flag at the moment it cares. That works for input checks, but it is awkward for anything that should change once, at the switch.

I want a static `PowerChanged` event carrying the new state as a bool. The class is static and holds all the other shared run state, so the event belongs beside those lists. The alternative the code suggests is to keep polling `PowerState` or to call every item from these two methods, the way `SavePosition` and `Reset` already are. That would tie every new kind of listener to `ItemBaseController`, and a UI element is not an item. An event keeps these two methods ignorant of who listens.

Timing matters. For the on edge, I raise after the `SavePosition` loop, so a listener that moves something at power-on does not spoil the saved positions. For the off edge, I raise after `Current` and `Source` are cleared, at the very end. A listener then sees the level exactly as it was before the run, with `PowerState` and `MagicState` already false. In both cases `PowerState` already holds the new value when listeners run, so reading the flag and reading the argument agree.

Both methods may be called when the state does not change, for instance `PowerOff` while already off. The restoring work in `PowerOff` stays unconditional, as now, because it is harmless and callers may rely on it. I record the previous `PowerState` at the top of each method and raise only when it differs. So `PowerOn` while off gives one `true`, a second `PowerOn` gives nothing, and `PowerOff` while on gives one `false`. Under the present lines none of these notifies anyone. Level loading sets `PowerState = false` directly in the level controller rather than calling `PowerOff`. That probably should stay silent, since no run is being undone there.

The event is static, so a destroyed item that subscribed would stay in the invocation list and be called on a dead object. I say in the event's summary that subscribers must unsubscribe when destroyed. I do not add an automatic clearing call that the level controller would also have to learn about.

To keep one listener from breaking the others, a small private helper takes a snapshot of the delegate and walks `GetInvocationList`. It calls each listener inside a try and hands any exception to `Debug.LogException`, which the UnityEngine import already provides. Without this, a throwing listener on the off edge would stop later listeners. Worse, the exception would escape `PowerOff` into the power supply's click handling, even though the level itself is already fully restored by then. The snapshot also means a listener that unsubscribes during the call does not disturb the loop.

Nothing else in the file changes. `PowerState` and `MagicState` stay public fields, `DragOrMagic` reads them as before, and every caller still compiles. `MagicState` gets no event. It only ever goes from false to true during a run, and it is reset on the way off, which the `false` notification already covers.

A test should subscribe a counter and check the following. `PowerOn` twice gives one `true`. `PowerOff` then gives one `false`, with `PowerState` and `MagicState` already false inside the handler, and `ItemList` already free of bombed items. `PowerOff` while off gives nothing. A handler that throws, registered before a counting one, still lets the counting one run and lets `PowerOff` return normally.

@@ -25,6 +25,13 @@
 	public static List<GameObject> MusciList = new List<GameObject>();
 
 	/// <summary>
+	/// Raised when the power really switches: true once PowerOn has saved every item's position,
+	/// false once PowerOff has put the level back. PowerState already holds the new value. Listeners
+	/// are static, so whatever subscribes must unsubscribe when it is destroyed.
+	/// </summary>
+	public static event Action<bool> PowerChanged;
+
+	/// <summary>
 	/// One [16,12] grid a level (index = level - 1), [row, col]: rows 0-11 the board, 12-15 the
 	/// inventory strip; a value is an ItemFlag, +50 when placed facing the other way.
 	/// </summary>
@@ -44,6 +51,24 @@
 	}
 
 	/// <summary>
+	/// Tells every PowerChanged listener the new power state; a listener that throws is logged and
+	/// does not keep the others from hearing it.
+	/// </summary>
+	static void RaisePowerChanged(bool on) {
+		Action<bool> handler = PowerChanged;
+		if (handler == null) {
+			return;
+		}
+		foreach (Action<bool> listener in handler.GetInvocationList()) {
+			try {
+				listener(on);
+			} catch (Exception e) {
+				Debug.LogException(e);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Items may be dragged and flipped while the power is off or the Magic Orb holds.
 	/// </summary>
 	public static bool DragOrMagic() {
@@ -51,9 +76,13 @@
 	}
 
 	public static void PowerOn() {
+		bool wasOn = PowerState;
 		PowerState = true;
 		foreach (ItemBaseController item in ItemList) {
 			item.SavePosition();
+		}
+		if (!wasOn) {
+			RaisePowerChanged(true);
 		}
 	}
 
@@ -62,6 +91,7 @@
 	/// is Reset and in ItemList once; what the run made is destroyed.
 	/// </summary>
 	public static void PowerOff() {
+		bool wasOn = PowerState;
 		PowerState = false;
 		MagicState = false;
 		foreach (ItemBaseController item in DeadList) {
@@ -89,5 +119,8 @@
 		}
 		Array.Clear(Current, 0, Current.Length);
 		Array.Clear(Source, 0, Source.Length);
+		if (wasOn) {
+			RaisePowerChanged(false);
+		}
 	}
 }
